Deleting a template is final today, and so is losing one because another template is added or renamed over the same name: the old one vanishes without a trace. Let the template manager put back templates lost this way during the current session, most recent first, and let a caller see which name would come back next. If that name is in use again, ignoring case, the restored template should get a free name instead of overwriting anything. Only a limited number need be held, and nothing has to survive a restart. Adding, deleting and renaming must otherwise behave as now.

There are three ways for a template to leave the map, and none of them leaves anything behind. deleteTemplate calls Remove on the key. addOrUpdateTemplate assigns through the indexer, so whatever sits under exactly the same name is dropped. renameTemplate removes the old key and then assigns under nname, which drops a template already stored there. In each case the manager gives up its reference, and it offers no way to ask for the template again.

That matters because a template is something a user sets up by hand, and the losses are quiet. The comments on adding and renaming say plainly that an existing entry is replaced, but no return value or message tells the caller that it happened. The main window deletes by template.Name, so one wrong selection there is probably enough to lose a template for good.

The obvious alternative is to refuse the replacement, by throwing or returning false. I don't want that. addOrUpdateTemplate replaces by design, and the settings code and the main window both go through addNewTemplate expecting it to succeed. Holding on to what was displaced leaves those calls as they are and also covers plain deletion, which a refusal would not help with.

So I keep a list of removed templates, oldest first, next to the map. It holds the Template objects themselves and not copies. Copying would mean knowing every field of Template, and it would also break identity: the settings code assigns templates looked up by name to provisioning rules as objects, so putting back the same instance means a rule still pointing at it agrees with the map again.

The list needs a limit, since the manager is one process-wide instance and would otherwise hold every discarded template until exit. Twenty is a judgement, generous for undoing mistakes and small in memory. When the limit is passed, the oldest entry goes. The list is private to the manager and nothing writes it anywhere, so it ends with the process and no stored settings change shape.

Replacement needs care about what counts as a loss. If a caller changes a template in place and passes the same object to addOrUpdateTemplate, nothing has been displaced, and remembering it would make a live template look removed. I therefore compare references: only a different object under the same key goes on the list. Equality by value would be wrong here, because two distinct templates with equal contents are still two objects.

The opposite case is a template that is already on the list and is added back by the caller directly. If it stayed there, a later restore would find its name taken, by itself, and give it a new Name while the map still held it under the old key. That breaks the rule that Name equals the key. So addOrUpdateTemplate first takes the incoming object off the list, and does so before remembering the displaced one, so that a full list does not push out an entry needlessly.

Renaming can then lean on addOrUpdateTemplate for its second half, which catches the template stored under nname. The first half has a subtler case: the entry found under the old name may be a different object from the one passed in. The present code removes it regardless, and I keep that, but now it is remembered when it is not the same object. Renaming a template to its own current name remembers nothing, since the entry is the same object and its key is free again by the time it is stored.

Restoring has to decide what to do when the name is in use again. Overwriting would turn a recovery into another loss, and refusing would leave the user stuck until something is renamed. Giving the restored template a free name loses nothing. I append an underscore and the first unused number, starting at 1, and the method returns the template so the caller can see which name it ended up with.

The clash test must ignore case, even though the map's keys don't. The comment at the top of the class says getTemplate matches names ignoring case, and the main window uses getTemplate to see whether a name is taken. Suppose "Sales" is deleted and a new "sales" is added. An exact check would let "Sales" back in beside "sales", and a lookup by name could only ever reach one of them. Asking getTemplate instead finds "sales", so the restored one becomes "Sales_1".

Take a map with only "Sales" in it. Today deleteTemplate("Sales") leaves the map empty and the manager with no reference to the object. With the change the map is just as empty, but the list holds that object, the name on offer is "Sales", and restoring puts the same object back under "Sales" and empties the list. A second restore returns null and touches nothing.

Now take "Draft" and "Sales", and rename the "Draft" template to "Sales". Today one entry remains, the former draft, and the old "Sales" is gone. Afterwards the map looks the same, but the old "Sales" is on the list. Restoring it finds the name in use and stores it as "Sales_1", so both survive. If "Sales_1" were taken as well, it would become "Sales_2".

Failure behaviour should hold too. A null name makes Remove and the indexer throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. In addOrUpdateTemplate that lookup comes before the list is touched, so a failed add leaves it alone. Deleting a name that isn't present still does nothing, and in particular puts nothing on the list. Renaming to null still throws after the old key has been removed, as now.

Tests should pin down restoring after a delete, after an add over an existing name and after a rename over one, checking that the same object returns. They should also cover the order, latest first; a clash differing only in case; a removed template added back by hand, which must not be offered again; an in-place update, which must remember nothing; and the twenty-first removal dropping the oldest. A menu command in the main window is the natural follow-up, and the name query is there so such a command can say what it would bring back.

@@ -1,7 +1,8 @@
 /*
  * Keeps every Template in one process-wide instance, keyed by name in a SortedList, so listings
  * come back in name order. Adding, deleting and renaming compare keys case-sensitively, while
- * getTemplate and getFilteredTemplates match names ignoring case.
+ * getTemplate and getFilteredTemplates match names ignoring case. Templates that are deleted or
+ * replaced are held in memory until the process ends, so that the latest ones can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         /// </summary>
         IDictionary<String, Template> allTemplateMap = new SortedList<String, Template>() ;
 
+        private const int MAX_REMOVED_TEMPLATES = 20;
+
+        /// <summary>
+        /// Templates that were deleted or replaced, oldest first. Never holds a template that is
+        /// currently in allTemplateMap.
+        /// </summary>
+        List<Template> removedTemplates = new List<Template>();
+
         private TemplateManager() { }
 
         private static TemplateManager s_instance = new TemplateManager();
@@ -28,6 +37,16 @@
         public void addOrUpdateTemplate(Template template)
         {
             // Replaces any template stored under exactly the same name; a null name throws.
+            // The replaced template can be restored, unless it is the very same object.
+            Template previous;
+            bool replacesOther = allTemplateMap.TryGetValue(template.Name, out previous)
+                && !Object.ReferenceEquals(previous, template);
+
+            removedTemplates.RemoveAll(t => Object.ReferenceEquals(t, template));
+            if (replacesOther)
+            {
+                rememberRemoved(previous);
+            }
             allTemplateMap[template.Name] = template;
              
         }
@@ -35,7 +54,12 @@
         public void deleteTemplate(String templateName)
         {
             // Removing a name that is not present does nothing.
-            allTemplateMap.Remove(templateName);
+            Template removed;
+            if (allTemplateMap.TryGetValue(templateName, out removed))
+            {
+                allTemplateMap.Remove(templateName);
+                rememberRemoved(removed);
+            }
         }
 
         public Template getTemplate(String templateName)
@@ -67,6 +91,46 @@
         public void updateTemplate(Template template)
         {
             addOrUpdateTemplate(template);
+        }
+
+        private void rememberRemoved(Template template)
+        {
+            removedTemplates.Add(template);
+            if (removedTemplates.Count > MAX_REMOVED_TEMPLATES)
+            {
+                removedTemplates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Name of the template that restoreLastRemovedTemplate would bring back, or null if
+        /// there is none.
+        /// </summary>
+        public String getLastRemovedTemplateName()
+        {
+            if (removedTemplates.Count == 0)
+            {
+                return null;
+            }
+            return removedTemplates[removedTemplates.Count - 1].Name;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted or replaced template back and returns it, or returns
+        /// null if there is none. It gets a new name if its own is in use again.
+        /// </summary>
+        public Template restoreLastRemovedTemplate()
+        {
+            if (removedTemplates.Count == 0)
+            {
+                return null;
+            }
+
+            Template template = removedTemplates[removedTemplates.Count - 1];
+            removedTemplates.RemoveAt(removedTemplates.Count - 1);
+            template.Name = getFreeName(template.Name);
+            addOrUpdateTemplate(template);
+            return template;
         }
 
         internal string getNewTemplateName()
@@ -80,6 +144,19 @@
                 newindex++;
             }
             return "Template" + newindex;
+        }
+
+        private string getFreeName(string name)
+        {
+            // Uses getTemplate, so a name that differs only by case counts as taken.
+            string freeName = name;
+            int index = 1;
+            while (getTemplate(freeName) != null)
+            {
+                freeName = name + "_" + index;
+                index++;
+            }
+            return freeName;
         }
 
         
@@ -131,12 +208,17 @@
         internal void renameTemplate(Template template, string nname)
         {
             // The entry is looked up by its exact old name, and a template already stored under
-            // nname is replaced.
-            if (allTemplateMap.ContainsKey(template.Name))
+            // nname is replaced. Any other template that loses its place can be restored.
+            Template stored;
+            if (allTemplateMap.TryGetValue(template.Name, out stored))
             {
                 allTemplateMap.Remove(template.Name);
+                if (!Object.ReferenceEquals(stored, template))
+                {
+                    rememberRemoved(stored);
+                }
                 template.Name = nname;
-                allTemplateMap[nname] = template;
+                addOrUpdateTemplate(template);
             }
             else
             {
